If the database object's variable holds no object, the object lacks the SceneLevelParameters component, or the row name has no match, this action throws instead of finishing, and the FSM stalls on it. These cases should leave the outputs unchanged and finish normally, as an empty row name already does.

OnEnter only checks that the `databaseObj` wrapper is non-null and that `rowName` is non-empty. It then calls `this.databaseObj.Value.GetComponent<SceneLevelParameters>()` and `GetRow(this.rowName.Value)` with no further checks, and reads fields straight off `row`.

That breaks in three ways. The variable can be bound but hold no GameObject. The GameObject can lack the component. The name can be mistyped or refer to a row that was never added, in which case `GetRow` probably returns null. Each case raises a NullReferenceException before `base.Finish()` runs. So the closing comment's promise that the FSM never stalls holds only when a row is found or the lookup is skipped.

For example, with `rowName` "Level99" and no such row, the first output read (`row._name`, when `_name` is assigned) throws today and the state hangs. With the fix, every output keeps its previous value and the action finishes. Likewise, if `databaseObj` is bound but its Value is null, `GetComponent` currently throws. Afterwards the outer condition simply fails and the action falls through to `Finish`.

The natural model is the existing empty-name case: skip the lookup and keep the outputs. I add `this.databaseObj.Value != null` to the entry condition. I fetch the row only when the component exists. When `row` is null, I call `base.Finish()` and return early. That avoids re-indenting all eleven field copies inside another block, and it keeps the copy order and the optional-output checks exactly as they are.

I considered sending an event for the missing row, but that would add a new field and change how the action is configured. Silent fallthrough matches what an empty name already does.

The closing comment must be corrected, because the early return now also finishes the action. A test should cover four cases: an unknown row name, a bound-but-empty GameObject variable, and a GameObject without the component should each leave pre-set outputs untouched and report the action as finished; a valid row should still fill all assigned outputs.

@@ -82,11 +82,21 @@
 		{
 			// An empty row name is treated as no request, and the outputs then keep whatever
 			// values they held.
-			if (this.databaseObj != null && this.rowName != null && this.rowName.Value != string.Empty)
+			if (this.databaseObj != null && this.databaseObj.Value != null && this.rowName != null && this.rowName.Value != string.Empty)
 			{
 				SceneLevelParameters sceneLevelParameters = this.databaseObj.Value.GetComponent<SceneLevelParameters>();
-				// The row is fetched once, and each requested field below is read from it.
-				SceneLevelParametersRow row = sceneLevelParameters.GetRow(this.rowName.Value);
+				// The row is fetched once, and each requested field below is read from it. A
+				// missing component or an unknown row name leaves the outputs as they were.
+				SceneLevelParametersRow row = null;
+				if (sceneLevelParameters != null)
+				{
+					row = sceneLevelParameters.GetRow(this.rowName.Value);
+				}
+				if (row == null)
+				{
+					base.Finish();
+					return;
+				}
 				if (this._name != null)
 				{
 					this._name.Value = row._name;
@@ -136,8 +146,8 @@
 					this._scenes.Value = row._scenes;
 				}
 			}
-			// This is reached whether or not a row was read, so the FSM never stalls on this
-			// action.
+			// Every path finishes the action, including a missing row, so the FSM never stalls
+			// on this action.
 			base.Finish();
 		}
 	}
